A key-press door can get out of step with its own toggle. The toggle is only kept up to date for simple swinging doors. A sliding or double sliding door that is opened from outside (through Open or SFSaction) therefore still treats the next button press as "open". That press replays the open clip, nothing moves, and the player has to press again to close it. The reverse happens after an outside close.

Every way of opening or closing a door, for every door type, should leave the toggle matching the door. Then the next press always does the opposite of what the door is currently doing.

The key-press toggle lives in simpleOpen. A value of 1 means the next press opens, and 2 means the next press closes. LateUpdate switches on it and moves the door according to DoorType. It also bumps the value up or down and sets opened before reporting to Global.doors. That path keeps itself consistent. The trouble is the other ways a door can move.

SFSaction is what Open calls from outside. It has a separate case for each door type, and only the SIMPLE case writes simpleOpen. The AUTOMATIC and DOUBLE_AUTOMATIC cases call their open or close methods and leave simpleOpen alone. Its own summary says as much. The trigger handlers, OnTriggerEnter and OnTriggerExit, also call the per-type open and close methods directly and never touch simpleOpen.

Take a sliding door built as AUTOMATIC with openStyle KeyPress, whose body sits at a local x of 2 with openDir x. A call to Open(true) goes through SFSaction to AutomaticDoorOpen, which sets the target x to 3. simpleOpen is still 1. The player is inside, so enter is set, and presses the button. LateUpdate hits case 1 and calls AutomaticDoorOpen again with the same target of 3. The open clip plays, the body does not move, and simpleOpen becomes 2. Only a second press closes the door. The mirror case also happens: a door opened by key press and then closed with Open(false) still has simpleOpen at 2, so the first press "closes" a door that is already closed.

The root cause is that the same three-way dispatch on DoorType is written out five times. It appears in SFSaction, in both cases of LateUpdate, in OnTriggerEnter and in OnTriggerExit. Only some of those copies remember to record the toggle. This is the kind of drift that duplication invites: the SIMPLE branch of SFSaction records the toggle and the other branches do not. So I want a single place that knows how to start an open or a close for the configured door type. That place should also record the resulting toggle state, so no caller can forget.

I considered the narrow fix of adding `simpleOpen = 2` and `simpleOpen = 1` to the two sliding cases in SFSaction. That would cure the symptom in the outside path, but it keeps five copies of the dispatch, and the trigger paths still would not record anything. The next door type, or the next tweak to one branch, would bring the same problem back. Pulling the dispatch into two private helpers, BeginOpen and BeginClose, removes the duplication and fixes the bug together. Each helper switches on DoorType, calls the matching SimpleDoor, AutomaticDoor or DoubleAutomaticDoor method, and then sets simpleOpen to 2 or 1. I give them names that are unlikely to clash with anything DoorInterface or the Door class might declare, and keep them private so nothing outside depends on them.

SFSaction then shrinks to choosing BeginOpen or BeginClose from its argument. Its public signature stays as it is, and Open keeps calling it and then setting opened. For SIMPLE doors the order of operations is the same as today: the door method runs first and simpleOpen is written after it. For the two sliding types, simpleOpen is now written as well, and that is the change the task asks for. Its summary has to change, because it currently says only the SIMPLE branch updates simpleOpen. The summary on Open mentions the key-press reporting, so I extend it to say simpleOpen is already settled by SFSaction for every type.

In LateUpdate I keep the switch on simpleOpen with its two cases. Case 1 calls BeginOpen and sets opened to true, and case 2 calls BeginClose and sets opened to false. That drops the explicit ++ and --, because the helpers now set 2 and 1 directly. This is the same thing, since case 1 only ever runs with the value 1 and case 2 with the value 2. door.open and the RequestToOpenDoor call stay exactly where they are, so closing is still reported with door.open false. I add a sentence to the summary saying that the press toggles from state every path keeps current.

In the trigger handlers, the inner blocks under `objCount == 1` and `objCount == 0` become a check of openStyle followed by BeginOpen or BeginClose. The counting, the early return on Lock, the tag loop and the setting and clearing of enter are untouched. One side effect is that trigger-driven opens now also write simpleOpen. For Automatic-style doors nothing reads it, because LateUpdate bails out unless openStyle is KeyPress. If a door's style is switched to KeyPress at run time after the trigger opened it, the first press now closes it, which is what a player would expect.

I deliberately do not make the trigger path set opened. That flag guards testPosition_Open and testPosition_Close, which snap the transform by an offset from wherever it currently is. Today a trigger-opened door leaves opened false. Changing that would alter what those test helpers do after a trigger open, and nothing in this task calls for it. So opened keeps being written only by LateUpdate, Open and the testPosition helpers, as now.

There is one edge case around an out-of-range DoorType value. The old per-type if chains and SFSaction's switch simply did nothing for such a value. The new helpers' switch likewise has no default, so no door method runs and no clip plays. They still write simpleOpen. The old LateUpdate already stepped simpleOpen regardless of type, so that path is unchanged in spirit. For SFSaction with a bad type it means a toggle that moves while nothing else does. That is harmless, and Update already logs invalid types every frame.

Audio behaviour stays exactly as it is. Each open or close method still sets the clip and calls Play on every call, including redundant ones. The difference is that the key-press path no longer makes redundant calls after an outside change. I am not adding a "skip if already in that state" guard. Outside callers such as SFS loading might rely on Open(true) replaying the sound, and that would be a separate decision.

Checking the sliding example again with the new lines: Open(true) gives a target x of 3 and simpleOpen of 2, and opened is set to true by Open. The first press lands in case 2. BeginClose calls AutomaticDoorClose, which sets the target back to the default x of 2 and plays the close clip. opened becomes false and door.open is reported as false. For a DOUBLE_AUTOMATIC door with panels at 0.5 and -0.5 on x, Open(true) sets targets of 1.5 and -1.5 and simpleOpen 2, and the next press restores 0.5 and -0.5.

A test should pin down several things. After Open(true) on an AUTOMATIC and on a DOUBLE_AUTOMATIC key-press door, one simulated button press with enter set returns the targets to the defaults. After Open(false) on a door that was opened by key press, one press opens it again. A SIMPLE door behaves as before in both directions. It is also worth checking that a trigger entry on an Automatic-style door still opens on the first tagged object and closes when the count returns to 0, and that opened stays false through that cycle.

@@ -52,7 +52,8 @@
 	public float OpenAngle = 90.0f;
 	/// <summary>
 	/// Key-press toggle state: 1 means closed and the next press opens, 2 means open and the next
-	/// press closes.
+	/// press closes. Every open and close, from a key press, a trigger or SFSaction, sets it for
+	/// every door type, so the next press always does the opposite of the last move.
 	/// </summary>
 	private int simpleOpen = 1;
 
@@ -75,35 +76,14 @@
 	private int objCount = 0;
 	
 	/// <summary>
-	/// Only the SIMPLE branch updates simpleOpen, so a later key press on a simple door toggles
-	/// from the state set here.
+	/// Moves the door of any type and updates simpleOpen, so a later key press toggles from the
+	/// state set here.
 	/// </summary>
 	public void SFSaction(bool open){
-		switch(DoorType){
-			case doorType.SIMPLE:
-				if(open){
-					SimpleDoorOpen();
-					simpleOpen = 2;
-				} else {
-					SimpleDoorClose();
-					simpleOpen = 1;
-				}
-				break;
-			case doorType.AUTOMATIC:
-				if(open){
-					AutomaticDoorOpen();
-				} else {
-					AutomaticDoorClose();
-				}
-				break;
-			case doorType.DOUBLE_AUTOMATIC:
-				if(open){
-					DoubleAutomaticDoorOpen();
-				} else {
-					DoubleAutomaticDoorClose();
-				}
-				break;
-		}
+		if(open)
+			BeginOpen();
+		else
+			BeginClose();
 	}
 
 	/// <summary>
@@ -248,7 +228,8 @@
 	/// <summary>
 	/// Acts only for key-press doors that are unlocked, when the button named by key goes down this
 	/// frame while enter is set. Closing is also reported through RequestToOpenDoor, with door.open
-	/// set to false.
+	/// set to false. The press toggles from simpleOpen, which every other open and close keeps
+	/// current, so a door opened from outside closes on the next press.
 	/// </summary>
 	public void LateUpdate(){
 		if(openStyle == OpenStyle.KeyPress)
@@ -257,34 +238,12 @@
 		if(enter){
 			switch(simpleOpen){
 				case 1:
-					simpleOpen++;
-					if(DoorType == doorType.SIMPLE){
-						SimpleDoorOpen();
-						opened = true;
-					}
-					if(DoorType == doorType.AUTOMATIC){
-						AutomaticDoorOpen();
-						opened = true;
-					}
-					if(DoorType == doorType.DOUBLE_AUTOMATIC){
-						DoubleAutomaticDoorOpen();
-						opened = true;
-					}
+					BeginOpen();
+					opened = true;
 					break;
 				case 2:
-					simpleOpen--;
-					if(DoorType == doorType.SIMPLE){
-						SimpleDoorClose();
-						opened = false;
-					}
-					if(DoorType == doorType.AUTOMATIC){
-						AutomaticDoorClose();
-						opened = false;
-					}
-					if(DoorType == doorType.DOUBLE_AUTOMATIC){
-						DoubleAutomaticDoorClose();
-						opened = false;
-					}
+					BeginClose();
+					opened = false;
 					break;
 			}
 			door.open = opened;
@@ -306,17 +265,8 @@
 			if(other.CompareTag(t)){
 				objCount++;
 				if(objCount == 1){
-					if(openStyle == OpenStyle.Automatic){
-						if(DoorType == doorType.SIMPLE){
-							SimpleDoorOpen();
-						}
-						if(DoorType == doorType.AUTOMATIC){
-							AutomaticDoorOpen();
-						}
-						if(DoorType == doorType.DOUBLE_AUTOMATIC){
-							DoubleAutomaticDoorOpen();
-						}
-					}
+					if(openStyle == OpenStyle.Automatic)
+						BeginOpen();
 				}
 			}
 		}
@@ -338,20 +288,49 @@
 				// Closes only when the last tagged object leaves; the count is shared with entries
 				// made while unlocked and never drops below zero.
 				if(objCount == 0){
-					if(openStyle == OpenStyle.Automatic){
-						if(DoorType == doorType.SIMPLE){
-							SimpleDoorClose();
-						}
-						if(DoorType == doorType.AUTOMATIC){
-							AutomaticDoorClose();
-						}
-						if(DoorType == doorType.DOUBLE_AUTOMATIC){
-							DoubleAutomaticDoorClose();
-						}
-					}
-				}
-			}
-		}
+					if(openStyle == OpenStyle.Automatic)
+						BeginClose();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts opening the door of the configured type and records the key-press toggle as open.
+	/// Every path that opens the door goes through here, so simpleOpen always matches the door.
+	/// opened is left to the callers, so the testPosition guards behave as before.
+	/// </summary>
+	void BeginOpen(){
+		switch(DoorType){
+			case doorType.SIMPLE:
+				SimpleDoorOpen();
+				break;
+			case doorType.AUTOMATIC:
+				AutomaticDoorOpen();
+				break;
+			case doorType.DOUBLE_AUTOMATIC:
+				DoubleAutomaticDoorOpen();
+				break;
+		}
+		simpleOpen = 2;
+	}
+
+	/// <summary>
+	/// Starts closing the door of the configured type and records the key-press toggle as closed.
+	/// </summary>
+	void BeginClose(){
+		switch(DoorType){
+			case doorType.SIMPLE:
+				SimpleDoorClose();
+				break;
+			case doorType.AUTOMATIC:
+				AutomaticDoorClose();
+				break;
+			case doorType.DOUBLE_AUTOMATIC:
+				DoubleAutomaticDoorClose();
+				break;
+		}
+		simpleOpen = 1;
 	}
 
 	/// <summary>
@@ -571,7 +550,8 @@
 
 	/// <summary>
 	/// Sets opened after the move so that the testPosition guards and the key-press reporting see
-	/// the new state.
+	/// the new state. SFSaction has already set simpleOpen for every door type, so the next key
+	/// press does the opposite of this call.
 	/// </summary>
 	public void Open(bool open){
 		SFSaction(open);
